When two different source scripts in one run resolve to the same output file, the later one silently overwrites the earlier. The output then lacks a script, and nobody is told. Such a clash should be treated like any other script that cannot be created: the first script keeps the file, the later one produces no output and no entry in the returned list, and an error naming both sources and the shared path is logged and handed back with the other failures. Listing the same source twice must keep working, as must names differing only by case on Linux.

Script generation takes a list of source files and gives each one a path below the working directory, made from its category and its file name. Nothing in that scheme makes the path unique. Two scripts from different source folders can share both a category and a name, and then they share an output file as well. The present code never asks whether a path has already been used in the same run.

The static branch shows the effect most plainly. It builds `destinationPath` from `writeToDirectory` and `scriptInfo.Name`, and then calls `File.Copy` with overwrite set to true. The comment beside it justifies that by a rerun into an existing folder, which is a good reason. But the same flag also lets the second script of a single run replace the first, and there it is plain data loss.

Take a snapshot run with two static scripts, /work/a/seed.sql and /work/b/seed.sql, that both end up in category "static". Under the present lines both resolve to static/seed.sql in the working directory. The first is copied, the second is copied over it, and "Adding static snapshot script: seed.sql" is logged twice. Only the content from b survives. The method's summary promises one output file per item, so the returned list very likely holds two entries pointing at one file.

The other two branches have the same gap. The custom branch uses its category folder plus the source name. The template branch takes its path from `component.RelativeFileName`, and the comment there says the file is possibly renamed. That renaming opens another route to a clash: a data document and an ordinary script that start with different extensions can finish with the same name. Clashes can also cross branches, since nothing stops a static and a custom script from using the same category. So the record of used paths has to be one object shared by all three branches for the whole run.

I considered making the second name unique with a suffix. That would get both files written, but it would invent a file name that no source has, and the relative path probably serves as the script's identity further on. I also considered throwing. The method does end the run for missing metadata, but for a problem confined to one script, such as a missing template, it records a message and moves on to the next item. A clash is the second sort of problem, so it should go the same way. The caller then gets every clash in one run and not just the first.

Next is which script wins. Today it is the last one. If I report the later script as failed, the earlier must keep the file, otherwise the message would describe the wrong source and the item already queued for the first script would point at foreign content. So the check has to come before anything is written. This does change which content a clashing snapshot ends up with, and the task says so.

The check becomes a small helper, `TryClaimOutput`, over a dictionary from output path to the source that claimed it. A free path is recorded and the helper returns true. A path held by another source yields false, after the failure has been logged and added to `failures`. Each branch answers false with `continue`, so no file is written and no item is built for that script.

With the same two seed scripts, the new lines let /work/a/seed.sql claim static/seed.sql and copy it. For /work/b/seed.sql the helper finds the claim and records "'/work/b/seed.sql' has no snapshot script: '/work/a/seed.sql' is already written to 'static/seed.sql'". I use full source paths in the message because the bare names are often identical in exactly this situation. The shared path is given in relative form, since the working directory may well be a temporary folder that means nothing to the reader.

The same source listed twice is a different matter. Both writes come from one file, so nothing is lost, and a caller that passes such a list today gets a usable result. The helper therefore compares the claiming source with the current one and returns true when they match. The second pass rewrites the file as it does now, and for static scripts the overwrite flag is still needed for that as well as for reruns. I extend the comment there to say so.

Comparing paths needs care. I normalise both sides with `Path.GetFullPath`, so a category that spells its separators differently or a source given relatively does not hide a match. Letter case depends on the platform. On Linux, Seed.sql and seed.sql are normally two files and both survive today, so rejecting the pair would break valid input. On Windows and, by default, on macOS they are one file. The dictionary uses an ordinal comparer on Linux and an ignoring-case one elsewhere, and the source comparison borrows the dictionary's own comparer so that the two can't drift apart.

The position of the check in each branch matters too. In the static branch I compute `destinationPath` earlier, so the claim comes before the folder is created and before the "Adding" message. In the custom branch the "Adding" message currently precedes the computation of `writeToDirectory`; I move that computation up so that a rejected script is not first announced as added. The only side effect is that a category refused by `ContainedPath.Combine` would now be refused before the information line and not after it. In the template branch the claim sits right after `scriptFile` is known, ahead of any folder creation or script generation.

One case deserves a deliberate decision. Two template-based sources could describe the same component, and a snapshot of each might then produce identical text. I still report it. The sources can carry different variables or names in their metadata, and the generator has no cheap way of proving that the outcomes agree. A message naming both files lets the user drop one, whereas a guess could bring back the silent loss.

The consequences for callers follow from the existing handling of failures. Failures gathered here probably stop a package or a reversal from being kept, while a snapshot keeps the rest of its output; I expect that to apply unchanged, because the clash arrives through the same collection. A null collection is tolerated in the helper, as is a null logger, matching how the method treats both. The summary of `CreateScripts` names only a missing template or scripter as recorded failures, so it needs the clash added to remain accurate.

Tests should pin down several things. Two static sources with one target should give one returned item, the first source's content on disk and one failure naming both paths. The same check is worth having for a pair of custom scripts, for a template pair, and for a static and a custom script sharing a category. The same source listed twice should give no failure and two items, as now. A second run into the same folder should also succeed, because claims live only as long as one call. Finally, a pair differing only in case should pass on Linux and be reported on Windows.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -473,10 +474,44 @@
         }
 
         /// <summary>
+        /// Claims an output path for a source script, so that no script of a run overwrites the
+        /// output of another. Returns true when the path is free, or was claimed by the same source
+        /// file, which may be listed more than once. Returns false when a different source holds
+        /// the path; that is logged and recorded in failures, and the caller must write nothing.
+        /// </summary>
+        private static bool TryClaimOutput(Dictionary<string, string> claimedOutputs, string outputPath, string relativePath, string sourcePath, string scriptType, ILogger logger, ICollection<string> failures)
+        {
+            // Full paths, so that different spellings of one path are recognised as the same file.
+            var output = Path.GetFullPath(outputPath);
+            var source = Path.GetFullPath(sourcePath);
+
+            if (!claimedOutputs.TryGetValue(output, out var claimedBy))
+            {
+                claimedOutputs.Add(output, source);
+                return true;
+            }
+
+            // The same script listed twice only rewrites its own output, so nothing is lost.
+            if (claimedOutputs.Comparer.Equals(claimedBy, source))
+            {
+                return true;
+            }
+
+            var failure = $"'{source}' has no {scriptType.ToLowerInvariant()} script: '{claimedBy}' is already written to '{relativePath}'";
+            if (logger != null)
+            {
+                logger.LogError("Error: {Failure}", failure);
+            }
+            failures?.Add(failure);
+            return false;
+        }
+
+        /// <summary>
         /// Produces one output file per item under workingDirectory and returns the items in emit
         /// order: lead-ins, then the body, then tail-outs. Missing metadata and any other exception
-        /// in the loop end the run with an EldeTiaException. A missing template or scripter is
-        /// instead recorded in failures, and the loop moves on to the next item.
+        /// in the loop end the run with an EldeTiaException. A missing template or scripter, or an
+        /// output path already taken by a different source script, is instead recorded in failures,
+        /// and the loop moves on to the next item.
         /// </summary>
         private List<DatabaseScriptItem> CreateScripts(List<IScriptItem> scriptItems, IDatabaseSession databaseSession, string workingDirectory, string eventNamespace, ILogger logger, ScriptMode scriptMode, CancellationToken cancellationToken, ICollection<string> failures)
         {
@@ -491,6 +526,13 @@
             var post = new Queue<DatabaseScriptItem>();
             var result = new List<DatabaseScriptItem>();
             var sequence = 0;
+            // Maps each output path of this run to the source script written there. It is shared by
+            // the static, custom and template branches, because their categories can coincide.
+            // Names that differ only in case are separate files on Linux, but one file elsewhere.
+            var claimedOutputs = new Dictionary<string, string>(
+                RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                    ? StringComparer.Ordinal
+                    : StringComparer.OrdinalIgnoreCase);
             // Used in log lines, in failure messages and in the header of custom scripts, in lower
             // case or upper case as each use needs.
             var scriptType = "Snapshot";
@@ -548,6 +590,14 @@
                         }
 
                         var writeToDirectory = ContainedPath.Combine(workingDirectory, metadata.Category, "the category of script '" + scriptItem.FilePath + "'");
+                        var destinationPath = Path.Combine(writeToDirectory, scriptInfo.Name);
+                        // A different script already written to this path keeps it; this one is
+                        // recorded as a failure and gets no item.
+                        if (!TryClaimOutput(claimedOutputs, destinationPath, metadata.Category + "/" + scriptInfo.Name, scriptItem.FilePath, scriptType, logger, failures))
+                        {
+                            continue;
+                        }
+
                         if (!Directory.Exists(writeToDirectory))
                         {
                             Directory.CreateDirectory(writeToDirectory);
@@ -558,9 +608,8 @@
                             logger.LogInformation($"Adding {metadata.Category} {scriptType.ToLowerInvariant()} script: {scriptInfo.Name}");
                         }
 
-                        var destinationPath = Path.Combine(writeToDirectory, scriptInfo.Name);
                         // Overwrite is allowed, so a rerun into an existing folder replaces the
-                        // earlier copy.
+                        // earlier copy, as does the same script listed twice in one run.
                         File.Copy(scriptInfo.FullName, destinationPath, true);
 
                         try
@@ -612,12 +661,19 @@
                             metadata.Category = "custom";
                         }
 
+                        var writeToDirectory = ContainedPath.Combine(workingDirectory, metadata.Category, "the category of script '" + scriptItem.FilePath + "'");
+                        // Claimed before the script is announced or written, as in the static
+                        // branch.
+                        if (!TryClaimOutput(claimedOutputs, Path.Combine(writeToDirectory, scriptInfo.Name), metadata.Category + "/" + scriptInfo.Name, scriptItem.FilePath, scriptType, logger, failures))
+                        {
+                            continue;
+                        }
+
                         if (logger != null)
                         {
                             logger.LogInformation($"Adding {metadata.Category}  {scriptType.ToLowerInvariant()} script: {scriptInfo.Name}");
                         }
 
-                        var writeToDirectory = ContainedPath.Combine(workingDirectory, metadata.Category, "the category of script '" + scriptItem.FilePath + "'");
                         if (!Directory.Exists(writeToDirectory))
                         {
                             Directory.CreateDirectory(writeToDirectory);
@@ -746,6 +802,13 @@
                                 // built from the category and the possibly renamed file, placed
                                 // under workingDirectory.
                                 var scriptFile = ContainedPath.Combine(workingDirectory, component.RelativeFileName, "the category and file of script '" + scriptItem.FilePath + "'");
+                                // The renaming above can give two sources with different
+                                // extensions the same output file, so the final path is claimed.
+                                if (!TryClaimOutput(claimedOutputs, scriptFile, component.RelativeFileName, scriptItem.FilePath, scriptType, logger, failures))
+                                {
+                                    continue;
+                                }
+
                                 var writeFile = new FileInfo(scriptFile);
 
                                 if (writeFile.Directory != null && !writeFile.Directory.Exists)
